While an alarm-audio upload is running, the slot row gives no sign of it. Browse, Import and the path box stay live, so picking another file in the meantime makes the finished slot show that file's name and size instead of those of the file sent. The owning form cannot tell that an upload is under way either. The row should visibly be busy and refuse changes until the upload ends, and become usable again however it ends, including when polling throws. The owner should be able to ask whether a slot is uploading and be told when that changes.

The upload is handed to a worker thread and the click on Import returns at once. From then until the device answers, nothing on the row tells the user that work is going on. The user sees an outcome only at the end, as a message box and, on success, the filled-in row, and on a slow link that can come a good while after the click.

The silence would be merely awkward if the row did not depend on its own controls later. It does: `DisplayImportedAudioFile` fills the name from `GetFileName(textBoxAudioPath.Text)` and the size from `fsize / 1024` when the upload has finished, not when it starts. The comment there reasons that the path box still holds the uploaded path because nothing clears the text. That overlooks the user, who can replace the path while the worker is polling.

Take a user who picks `C:\audio\bell.wav` at 30720 bytes and presses Import, then uses Browse during the upload to pick `C:\audio\horn.wav` at 51200 bytes. Under the present lines the upload of bell.wav succeeds and the row shows `horn.wav` and `50KB`, and `ModifyAudioFile` probably passes that wrong name on to the owner. With the row locked, Browse cannot be pressed in between, so the same sequence ends with `bell.wav` and `30KB`.

One alternative is to copy the path and size at the start of the upload and read the copies at the end. That cures the wrong name but leaves the row looking idle, and a second file picked during the upload would simply vanish when the import controls are hidden on success. Locking the inputs answers both complaints with one state, so I prefer it. A progress percentage would be nicer still, but the polling here works with a state code and I have no progress figure to show.

The lock disables `cmdBrowse` and `cmdImport`, makes the path box read-only and puts the wait cursor on the whole control. I avoid a busy text, because captions in this control come from `CoordinatorText` and a new one would need an entry outside this file. For the path box I remember its `ReadOnly` value and put it back afterwards, since the box may well be read-only by design and unlocking must not make it editable.

The owner needs the same knowledge. If it collects the slot data in the middle of an upload, it probably gets a name that is still empty, and today it has no means of noticing. I add a public `IsUploading` property and an `UploadingChanged` event beside the existing events, so that a form can hold back its own save or close button. Both are additions: an owner that ignores them compiles as before, and `ModifyAudioFile` and `IsDuplicateFileName` keep their signatures.

I considered deriving `IsUploading` from `_uploadHandle`, but the worker sets that field to -1 straight after stopping the upload, while the name and size are still waiting in the UI queue. An owner asking at that moment would hear that the upload is over and then read stale fields. A separate flag, changed only by `SetUploading` on the UI thread, avoids this. On success the worker queues the field update first and the unlock second, so by the time `UploadingChanged` reports the end, the row already shows its new name.

The lock is taken just after `t.Start()`, which looks late but is deliberate. The worker's unlock goes through `BeginInvoke`, so it cannot run until the UI thread is back at its message loop, and the flag is set before the event is raised. A very quick upload therefore cannot unlock the row before it has been locked. Starting the thread first also means that if the start itself fails, or an owner's handler throws, no lock is left behind without a worker to lift it.

The failure paths matter more once the row can be locked. When polling ends in an ordinary failure, the code after the loop resets the handle, unlocks, and only then shows the message, so the user can retry while the box is still up. When something throws, the present catch only shows `ex.Message` and leaves the handle as it was. If the handle is 5 at that point it stays 5, and later imports are probably refused in silence. With the new lines it becomes -1 and the row is unlocked before the message appears.

I do not call `NET_DVR_StopUploadFile` from that catch. It may be the very call that threw, and an exception escaping a catch block on this thread would have nothing above it to handle it. For the same reason `SetUploading` returns early when the control is disposed: the form may be closed while the worker is still polling, and there is no row left to unlock by then. It also returns when the state is unchanged, so the owner never gets two notices in a row for the same state.

Two comments need to follow. The header should say that the row is locked during the upload, and the remark in `DisplayImportedAudioFile` should give the real reason why the path and size can be trusted. That reason covers the user only. An owner that loads the slot again in the middle of an upload could still disturb the path box, and it can now check `IsUploading` before doing so.

A test would host the control in a form with a message loop and a stand-in for the SDK calls. It should pin down that both buttons are disabled and `IsUploading` is true while the state is 2, that state 1 gives the imported name before `UploadingChanged` reports false, and that a failing state re-enables the buttons. It should also make the polling call throw and check that the row comes back, and check that a path box which is read-only beforehand is still read-only afterwards.

@@ -3,7 +3,8 @@
  * either the stored file's name and size with a delete checkbox, or a path box with Browse and
  * Import buttons. The owner loads the slot by setting AudioFileDisplay and reads the edited name
  * back through the same property. Import goes through a 60 KB size check, then a duplicate-name
- * query to the owner, then an SDK upload that is polled on a worker thread. A successful upload or
+ * query to the owner, then an SDK upload that is polled on a worker thread. While that upload runs
+ * the import controls are locked and IsUploading is true. A successful upload or
  * a confirmed delete updates _alarmAudio and raises ModifyAudioFile with a zero-based index
  * derived from labelNo.
  */
@@ -29,6 +30,10 @@
         /// zeroed after a successful upload, so each import needs a fresh Browse.
         /// </summary>
         private long fsize;
+        /// <summary>
+        /// ReadOnly value of the path box before the upload locked it, put back when the upload ends.
+        /// </summary>
+        private bool _pathWasReadOnly;
 
         /// <summary>
         /// Receives the file name (empty after a delete) and the zero-based slot index; the bool it
@@ -42,6 +47,17 @@
         /// </summary>
         public delegate string IsDuplicateFileNameHandler(string filename);
         public event IsDuplicateFileNameHandler IsDuplicateFileName;
+        /// <summary>
+        /// Raised on the UI thread each time IsUploading changes. After a successful upload it comes
+        /// after ModifyAudioFile, so the new file name is already in place.
+        /// </summary>
+        public event EventHandler UploadingChanged;
+
+        /// <summary>
+        /// True while an upload for this slot is running. The owner can use it to hold back saving,
+        /// reloading or closing until the slot has settled.
+        /// </summary>
+        public bool IsUploading { get; private set; }
 
         public AlarmAudioParam()
         {
@@ -207,6 +223,42 @@
             cmdImport.Visible = false;
         }
     
+        /// <summary>
+        /// Locks or unlocks the import controls and tells the owner. It may be called from the
+        /// polling thread; the change itself is always queued to the UI thread.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            // The form may be closed while the upload is still being polled.
+            if (IsDisposed) { return; }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetUploading), uploading);
+                return;
+            }
+            if (IsUploading == uploading) { return; }
+
+            IsUploading = uploading;
+            cmdBrowse.Enabled = !uploading;
+            cmdImport.Enabled = !uploading;
+            if (uploading)
+            {
+                _pathWasReadOnly = textBoxAudioPath.ReadOnly;
+                textBoxAudioPath.ReadOnly = true;
+            }
+            else
+            {
+                textBoxAudioPath.ReadOnly = _pathWasReadOnly;
+            }
+            UseWaitCursor = uploading;
+            FireUploadingChanged();
+        }
+
+        private void FireUploadingChanged()
+        {
+            if (UploadingChanged != null) { UploadingChanged(this, EventArgs.Empty); }
+        }
+
         protected void ClearControlParam()
         {
             // EnableImportControls empties textBoxFileName before the event fires, so the handler
@@ -271,6 +323,9 @@
                     }) { Name = "Get Upload Audio File Status" };
 
                     t.Start();
+                    // The worker queues its unlock to this thread, so it cannot run before this
+                    // lock even if the upload ends at once.
+                    SetUploading(true);
                 }
 
 
@@ -321,6 +376,8 @@
                 // allows the next import.
                 HikvisionInterop.NET_DVR_StopUploadFile(_uploadHandle);
                 _uploadHandle = -1;
+                // Queued after DisplayImportedAudioFile, so the fields are updated first.
+                SetUploading(false);
                 // retMsg stays empty only if the loop never ended normally; an exception skips
                 // straight to the catch.
                 if (!string.IsNullOrEmpty(retMsg))
@@ -330,6 +387,9 @@
             }
             catch (Exception ex)
             {
+                // Polling has ended here too, so the row must not stay locked.
+                _uploadHandle = -1;
+                SetUploading(false);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -344,8 +404,8 @@
             }
             else
             {
-                // textBoxAudioPath still holds the uploaded path here, because only
-                // DisableImportControls below hides it and it never clears the text.
+                // textBoxAudioPath and fsize still describe the uploaded file here, because
+                // SetUploading keeps the user from changing them until this update has run.
                 textBoxFileName.Text = GetFileName(textBoxAudioPath.Text);
                 textBoxFileSize.Text = string.Format("{0}KB", fsize / 1024);
                 // Marks the slot as deletable and occupied, so a later DisplayControls with this
